ResetActionBar puts a bar back to whatever layout was in place just before the most recent load. A program that loads a second settings file therefore loses its designed layout as the reset target. A program that has loaded nothing has no target at all.

Let a program fix the layout that a reset returns to, either the bars as they stand or the defaults already held. It must survive later loads until released, and the program should be able to ask whether one is fixed. Failed loads must still restore the pre-load bars. A reset that finds no matching default must still raise, but leave the bar attached to its control. Programs that fix nothing keep today's behaviour.

The layout a reset returns to lives in FDefaultActionBars, and LoadFromStream is what fills it. Before reading, every call builds a new collection, copies the current bars into it and stores it in that field. The copy does two jobs: the catch block rolls back to it, and ResetActionBar later takes one item out of it. The first job needs the bars from just before this load. The second needs the layout the program regards as its default. Those are the same thing only on the first load.

Take a design layout whose bar 0 holds 5 items. A first load brings in a customised version with 7 items, so the field holds the 5-item copy and a reset of bar 0 gives 5 items. A second load brings in a version with 3 items. The present lines copy the 7-item bars into the field first, and from then on a reset of bar 0 gives 7 items. The 5-item layout is no longer held in that field, and nothing warns the program that its reset now means something else.

The opposite gap exists before any load. The field is null, ResetActionBar tests for that and does nothing, and its own comment says so. A program that builds its bars in code and never reads a stream cannot offer a reset through this method, even though it knows exactly which layout it would like to return to.

What I want is for the program to state which layout is the default, and for loads to respect that. I settle on a pin: PinDefaultActionBars fixes the defaults, UnpinDefaultActionBars releases them, and DefaultActionBarsPinned reports the state. With 5, 7 and 3 items as above, pinning after the first load keeps the 5-item copy. The second load then leaves the field alone, and a reset of bar 0 gives 5 items.

Pinning needs one choice from the caller. If it always captured the current bars, a program that pins after its saved settings have been read would fix the customised layout, which is usually the wrong one. That order is likely in practice, because the manager calls LoadFromFile with its own file name, probably while the form finishes loading. So the method takes a flag: true captures the bars as they are now, false keeps the defaults already held. When false is passed and nothing is held yet, it captures the current bars, so a pin always leaves something to reset to.

An alternative is an extra argument on LoadFromStream and LoadFromFile saying whether to refresh the defaults. I decide against it because every load site would have to agree, including the manager's own call, and one that forgets silently moves the reset target again. It also leaves the program that never loads without an answer. Stopping all refreshes after the first load would be simpler still, but it changes what existing programs get from a reset today, so the behaviour has to be opted into.

Once the defaults can stay put, the rollback can no longer read from them. If it did, a failed second load in the example would put back the pinned 5 items instead of the 7 that were on screen a moment before. LoadFromStream therefore holds its pre-load copy in a local variable, and the catch block assigns from that variable whether or not a pin is active. Without a pin, the same collection is also stored in the field before reading starts, so the reset target after a load, successful or failed, is what it is now.

One small ordering detail shifts. Today the new, empty collection goes into the field and is then filled; with the copy made first, the field changes only once the copy is complete. A caller could notice only if the copying itself raises, and then the previous defaults survive instead of being replaced by a partly filled collection. I consider that strictly better and not worth extra code to avoid.

The present code drops the replaced defaults without freeing them, and I keep to that, both for the collection a fresh pin replaces and for the rollback copy of a load made under a pin. Freeing a copy in the middle of the manager's life might reach bar controls that are still in use, depending on how its items let go of them, and that would need checking first. Under a pin each load leaves one unreferenced copy behind, which is no more than a repeated load leaves now.

ResetActionBar needs attention too, because a long-lived default makes a mismatch in bar counts more likely. Suppose the defaults hold 2 bars and the current layout holds 3, and index 2 is reset. The present lines set ActionBar to null and only then ask the defaults for item 2. That lookup presumably raises for an index past the end, and the line that reattaches the control never runs. The user is left with a bar cut off from its item because a reset had nothing to restore.

I fetch the default item before the control is detached. For index 2 in that example the same lookup fails with the same exception, but the item and its control are untouched. For an index present in both collections the sequence of detach, assign and reattach is unchanged. I don't turn the mismatch into a silent no-op, since a caller that asks for a missing default should still find out. TCustomActionBar calls this method with an item's index, so an interactive reset benefits as well.

The pinned state is deliberately not part of what gets saved. It describes how the running program uses the manager, and putting it in a settings file would let an old file switch it. The property has only a getter and carries the same BrowsableAttribute(false) as DefaultActionBars, so it should probably stay out of the component stream; I would confirm that by comparing saved output with and without a pin. Destroy clears the flag along with the collection, so the property never claims a pin when there are no defaults.

Releasing a pin only clears the flag. The layout stays available to ResetActionBar until the next load takes its own copy, which avoids a moment in which a reset would suddenly do nothing. Three comments also need to follow the new behaviour: the file header, the remark in ResetActionBar that nothing happens before a stream is loaded, and the one in DefaultActionBars saying it is null until LoadFromStream has run. After a pin the last two are no longer true as written.

Tests should pin down the 5, 7, 3 sequence both ways: without a pin a reset gives 7 items, with the held defaults pinned after the first load it gives 5. A corrupt stream read under a pin must bring back the pre-load bars and leave the pinned layout as it was. Pinning with either flag value before any load must make a reset work, and a load after release must replace the defaults again. Finally, resetting index 2 against 2 default bars must raise while that bar's ActionBar still refers to the same control.

@@ -4,7 +4,9 @@
  * priority schedule whose integer values are cached in the list's Objects. The add, delete and
  * find methods edit or search that tree. The find methods first set shared search fields and then
  * walk every client. LoadFromStream keeps a copy of the bars as they were before loading, so a
- * failed load can be rolled back and ResetActionBar can restore one bar later.
+ * failed load can be rolled back and ResetActionBar can restore one bar later. A program can also
+ * pin the layout that ResetActionBar goes back to. Later loads then leave that layout alone and
+ * use their own copy of the bars only to roll back.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,7 @@
 				FActionBars = null;
 				FDefaultActionBars?.Free();
 				FDefaultActionBars = null;
+				FDefaultActionBarsPinned = false;
 				if (FLinkedActionLists != null)
 				{
 					FLinkedActionLists.Free();
@@ -266,10 +269,12 @@
 			FLoading = true;
 			try 
 			{
-				// The snapshot is taken before reading. It serves to roll back on failure, and
-				// ResetActionBar and Notification use it afterwards.
-				FDefaultActionBars = CreateActionBars();
-				FDefaultActionBars.Assign(ActionBars);
+				// The snapshot is taken before reading and serves to roll back on failure. Unless
+				// the program has pinned its defaults, the snapshot also becomes the layout that
+				// ResetActionBar and Notification use afterwards.
+				TActionBars _previousBars = CopyActionBars();
+				if (!(FDefaultActionBarsPinned))
+					FDefaultActionBars = _previousBars;
 				try 
 				{
 					TempStream.LoadFromStream(S);
@@ -282,7 +287,7 @@
 				{
 					// The bars are restored from the snapshot before the exception is passed on to
 					// the caller.
-					FActionBars.Assign(FDefaultActionBars);
+					FActionBars.Assign(_previousBars);
 					throw; // throw the exception
 				}
 			}
@@ -298,13 +303,41 @@
 			if (FDefaultActionBars != null)
 			{
 				// The bar control is detached during Assign and then reattached, so the item takes
-				// the default contents but stays bound to the same control. Nothing happens before
-				// a stream has been loaded.
+				// the default contents but stays bound to the same control. Nothing happens until
+				// a stream has been loaded or the defaults have been pinned.
 				TCustomActionBar _tempActionBar = FActionBars[Index].ActionBar;
+				// The default item is fetched before the control is detached. If the defaults have
+				// no bar at this index, the error leaves the current bar as it was.
+				var _defaultItem = FDefaultActionBars.get_Items(Index);
 				FActionBars[Index].ActionBar = null;
-				FActionBars.get_Items(Index).Assign(FDefaultActionBars.get_Items(Index));
+				FActionBars.get_Items(Index).Assign(_defaultItem);
 				FActionBars[Index].ActionBar = _tempActionBar;
 			}
+		}
+
+		/// <summary>
+		/// Fixes the layout that ResetActionBar goes back to. Later loads still replace the current
+		/// bars, but they no longer replace this layout. When UseCurrentBars is true, the bars as
+		/// they are now become the layout. When it is false, the defaults already held are kept.
+		/// </summary>
+		public void PinDefaultActionBars(bool UseCurrentBars)
+		{
+			// Without any defaults the current bars are taken in both cases, so that a pin always
+			// leaves a layout to reset to.
+			if (UseCurrentBars || FDefaultActionBars == null)
+				FDefaultActionBars = CopyActionBars();
+			FDefaultActionBarsPinned = true;
+		}
+
+		/// <summary>
+		/// Releases the layout fixed by PinDefaultActionBars, so that loads replace the defaults
+		/// again.
+		/// </summary>
+		public void UnpinDefaultActionBars()
+		{
+			// The defaults themselves stay in place, so ResetActionBar keeps working until the next
+			// load takes its own snapshot.
+			FDefaultActionBarsPinned = false;
 		}
 
 		public void ResetUsageData()
@@ -385,8 +418,23 @@
 		{
 			get 
 			{
-				// This stays null until LoadFromStream has run.
+				// This stays null until LoadFromStream or PinDefaultActionBars has run.
 				TActionBars _result = FDefaultActionBars;
+				return _result;
+			}
+		}
+
+		/// <summary>
+		/// True while loads leave DefaultActionBars alone. See PinDefaultActionBars.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool DefaultActionBarsPinned
+		{
+			get
+			{
+				// The state belongs to the running program. There is no setter, because it is not
+				// meant to be saved with the bars.
+				bool _result = FDefaultActionBarsPinned;
 				return _result;
 			}
 		}
@@ -475,6 +523,19 @@
 			remove { if (object.ReferenceEquals(get_OnStyleChanged(), value)) set_OnStyleChanged(null); }
 		}
 
+		// Set by PinDefaultActionBars. While it is true, LoadFromStream does not replace
+		// FDefaultActionBars.
+		private bool FDefaultActionBarsPinned;
+
+		private TActionBars CopyActionBars()
+		{
+			// The copy is a separate collection, so later changes to the current bars do not
+			// reach it.
+			TActionBars _result = CreateActionBars();
+			_result.Assign(ActionBars);
+			return _result;
+		}
+
 		static TCustomActionManager()
 		{
 			// Forces the static initializer of ActnMan to run, so its default schedule and style
